The rain export dialog should fit the chosen period to the data of the selected series. Today it accepts a period in which the series has no values, or a series with none at all, so the export probably yields an empty file. For a series spanning several years, the preset end is midnight at the start of 31 December, which cuts off that day. Show which period and years hold values, preset the end to the last value of the first year, refuse empty series and periods outside the data, and ask before exporting a gap.

The dialog limits an export to one calendar year, so for a long series the user has to decide which year to take. Nothing on the form helps with that decision. When a series is selected, txtInfoStammdaten receives only regenreihe.Kommentar, and the date fields receive a period in the first year. That the series continues for another twenty years, or has a hole in the middle, is something the user has to know already.

The second weakness is in cmdOK_Click. By the time ImportRegenMD.CheckTimeMoeglichK is called, the code looks at the interval width and the begin date, but never asks whether the series has a value between begin and end. The dialog then sets DialogResult.OK. What the caller writes in that case still has to be checked, but it is probably a rain file without rain, and the user finds out only later.

The third one is the preset end itself. If Regenbeginn and Regenende share a year, the end is Regenende. Otherwise it is new DateTime(regenreihe.Regenbeginn.Year, 12, 31, 0, 0, 0), which is the first moment of 31 December. Everything measured during that day falls outside the preset. The two branches also follow different ideas: one ends at the last value, the other at a fixed calendar point.

All three share one cause: the dialog has the values in Niederschlag but takes only the first and last key from them. I therefore want a small set of helpers that read the time points of a series, and let the info text, the preset and the confirmation all draw on them. The keys are already used as DateTime values, and the present preselection already treats the first and last entry as begin and end, so I rely on that same ordering and on nothing new.

For the preset, one rule can replace both branches: take the last time point whose year equals the year of the first one. For a series inside one year, that is the last value, just as today. For a longer series it is the last value of the first year. Take values from 2019-11-03 00:00 to 2020-02-10 12:00, with entries up to 2019-12-31 23:55 in the first year. The present lines preset the end as 2019-12-31 00:00; the new rule gives 2019-12-31 23:55, and the year check still accepts it.

I consider simply moving the fixed end to 23:59 on 31 December. That would recover the lost day, but it invents a time that need not lie on the interval grid of the series, and it would keep two rules for one question. Ending at the last value does have a visible consequence: if the first year's last value is on 20 December, the preset now ends there rather than on the 31st. The single-year case already behaves that way, and the field remains editable.

One awkward case remains. If the first year holds a single value, begin and end are equal, and the existing zero-length check refuses the preset. Under the present lines a lone value at 2019-12-31 23:55 already gives an end before the begin, so the user has to adjust the dates either way. I prefer that to jumping silently to a later year, especially as the info text now says which years are available.

In the info text I keep the comment first and put the data summary below it, separated by an empty line. The summary gives the first and last time point and the years with values. A series can cover decades, so I fold consecutive years into ranges: values in 2001, 2002, 2003 and 2007 appear as 2001-2003, 2007. That makes gaps of whole years visible without a long list. If there is no comment, the summary stands alone. Whether txtInfoStammdaten is a multi-line box has to be checked in the form design, because the line breaks depend on it.

For the confirmation I distinguish two situations. A period that ends before the first value or begins after the last one has nothing to do with the series, so it is refused, and the message names the range and the years that do exist. With values from 2019-11-03 to 2020-02-10, a choice of 2021-03-01 to 2021-04-01 passes the date comparisons today and can reach OK. Under the new check the begin lies after the last value, the message appears, and the dialog stays open.

A period inside that range but without any value is different. If a series stores only wet intervals, which I cannot rule out, such a period may simply be dry and a legitimate export. Refusing it would take away something that works today. So there I ask a Yes/No question, and only Yes continues. I deliberately do not ask when a period merely reaches past the data on one side, because selecting a full year for a series that starts on 3 January is perfectly normal.

Boundaries are treated generously. Begin and end both count as inside, so a single value exactly on the end is enough to pass without a question. Whether the export itself includes the end point is not settled in these lines, and a check that is too lenient by one value does less harm than one that rejects a usable period. A series whose Niederschlag is null continues as before, since the dialog then has nothing to judge; its info text is just the comment. An empty collection, on the other hand, is known to be empty and is refused. Its default one-day range stays in the fields.

The new check goes after CheckTimeMoeglichK, not before it. That way every input refused today is refused at the same point, and the question about a gap is only asked when nothing else can still stop the export. The texts are written directly in German in the code, because new resource entries would reach beyond this form. The comment on the empty branch and the opening description should mention the new refusal so that they do not leave a reader with the old picture.

The constructor and the event handlers keep their signatures, and nothing new is exposed to callers. What a caller does notice is that OK no longer comes back for an empty series or a period wholly outside the data, and that the preset end for longer series differs. The editor core has its own dialog of the same name with the same handlers; it may well have the same gap, but that is a separate decision.

A test should pin down the preset for a one-year series, for the 2019/2020 series above, and for a first year with a single value. For confirmation it should cover an empty series, a period before the first value, one after the last value, one in a gap with both answers, and one touching the data only at its end. The year text deserves cases for a single year, a run of consecutive years and a run followed by a gap. Since the messages are modal, the confirmation cases are probably easiest to go through by hand.

@@ -3,8 +3,9 @@
  * inputs, and hands the choices back through read-only properties; the file itself is not written
  * here. On load, Init binds both drop-down lists to lists fetched from the system object given to
  * the constructor, then preselects dates and gauge from the chosen series. Choosing another series
- * repeats that preselection. The caller should read the properties only after ShowDialog returned
- * OK.
+ * repeats that preselection. The info box shows for which period and years the series holds values;
+ * a series without values or a period outside its data is refused, a gap in the data has to be
+ * confirmed. The caller should read the properties only after ShowDialog returned OK.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +91,65 @@
             AfterSelectRegenreihe();
         }
 
+        /// <summary>
+        /// Zeitpunkte aller Niederschlagswerte der Regenreihe in der Reihenfolge der Daten
+        /// </summary>
+        private static IEnumerable<DateTime> GetZeitpunkte(RegenreiheDO regenreihe)
+        {
+            return regenreihe.Niederschlag.Select(n => n.Key);
+        }
+
+        /// <summary>
+        /// Letzter Wert im Kalenderjahr des ersten Wertes, Vorgabe für das Ende des Zeitraums
+        /// </summary>
+        private static DateTime GetVorgabeEnde(RegenreiheDO regenreihe)
+        {
+            int iJahr = GetZeitpunkte(regenreihe).First().Year;
+            return GetZeitpunkte(regenreihe).Last(t => t.Year == iJahr);
+        }
+
+        /// <summary>
+        /// Beschreibt, in welchem Zeitraum und in welchen Jahren die Regenreihe Werte enthält
+        /// </summary>
+        private static string GetDatenbereichText(RegenreiheDO regenreihe)
+        {
+            // Consecutive years are folded into one range, e.g. 2001, 2002, 2003 and 2007 become
+            // "2001-2003, 2007".
+            List<string> lstBereiche = new List<string>();
+            int iVon = 0;
+            int iBis = 0;
+            foreach (int iJahr in GetZeitpunkte(regenreihe).Select(t => t.Year).Distinct().OrderBy(j => j))
+            {
+                if (lstBereiche.Count > 0 && iJahr == iBis + 1)
+                {
+                    lstBereiche[lstBereiche.Count - 1] = iVon + "-" + iJahr;
+                }
+                else
+                {
+                    iVon = iJahr;
+                    lstBereiche.Add(iJahr.ToString());
+                }
+                iBis = iJahr;
+            }
+
+            return String.Format("Werte von {0:g} bis {1:g}", GetZeitpunkte(regenreihe).First(), GetZeitpunkte(regenreihe).Last())
+                + Environment.NewLine + "Jahre mit Werten: " + String.Join(", ", lstBereiche.ToArray());
+        }
+
+        /// <summary>
+        /// Infotext zur Regenreihe: Kommentar, gefolgt von der Beschreibung der vorhandenen Werte
+        /// </summary>
+        private static string GetInfoText(RegenreiheDO regenreihe)
+        {
+            if (regenreihe.Niederschlag == null) return regenreihe.Kommentar;
+
+            string strDaten = regenreihe.Niederschlag.Count > 0
+                ? GetDatenbereichText(regenreihe)
+                : "Die Regenreihe enthält keine Werte.";
+            if (String.IsNullOrEmpty(regenreihe.Kommentar)) return strDaten;
+            return regenreihe.Kommentar + Environment.NewLine + Environment.NewLine + strDaten;
+        }
+
         private void AfterSelectRegenreihe()
         {
             if (cmbRegenreihe.SelectedIndex >= 0)
@@ -98,7 +158,7 @@
                 // DataSource.
                 RegenreiheDO regenreihe = m_lstReihe[cmbRegenreihe.SelectedIndex];
                 
-                txtInfoStammdaten.Text = regenreihe.Kommentar;
+                txtInfoStammdaten.Text = GetInfoText(regenreihe);
                 // If the series has no precipitation collection, only the comment text is updated
                 // and the dates and gauge keep their current values.
                 if (regenreihe.Niederschlag != null)
@@ -112,17 +172,10 @@
                         if (regenreihe.Regenende != regenreihe.Niederschlag.Last().Key) regenreihe.Regenende = regenreihe.Niederschlag.Last().Key;
 
                         c1dtpBegin.Value = regenreihe.Regenbeginn;
-                        // The end is capped to 31 December of the start year, matching the
-                        // one-year rule in cmdOK_Click; e.g. 2019-11-03 to 2020-02-10 is preset as
-                        // 2019-11-03 to 2019-12-31.
-                        if (regenreihe.Regenbeginn.Year == regenreihe.Regenende.Year)
-                        {
-                            c1dtpEnd.Value = regenreihe.Regenende;
-                        }
-                        else
-                        {
-                            c1dtpEnd.Value = new DateTime(regenreihe.Regenbeginn.Year, 12, 31, 0, 0, 0);
-                        }
+                        // The end is the last value within the start year, matching the one-year
+                        // rule in cmdOK_Click; e.g. 2019-11-03 to 2020-02-10 with values up to
+                        // 2019-12-31 23:55 is preset as 2019-11-03 to 2019-12-31 23:55.
+                        c1dtpEnd.Value = GetVorgabeEnde(regenreihe);
                         if (regenreihe.RegenschreiberRef != null)
                         {
                             RegenschreiberDO lkbdo = regenreihe.RegenschreiberRef;
@@ -137,7 +190,7 @@
                     else
                     {
                         // An empty series gets a default one-day range, today 00:00 to tomorrow
-                        // 00:00.
+                        // 00:00, so the fields are filled; cmdOK_Click refuses to export it.
                         c1dtpEnd.Value = DateTime.Today.AddDays(1);
                         c1dtpBegin.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
                     }
@@ -155,6 +208,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Prüft, ob die Regenreihe im gewählten Zeitraum Werte enthält, und meldet dem Anwender,
+        /// wenn das nicht der Fall ist
+        /// </summary>
+        /// <returns>true, wenn exportiert werden darf</returns>
+        private bool PruefeWerteImZeitraum(RegenreiheDO regenreihe, DateTime dtBegin, DateTime dtEnde)
+        {
+            // Without a precipitation collection there is nothing to compare the period with.
+            if (regenreihe.Niederschlag == null) return true;
+
+            if (regenreihe.Niederschlag.Count == 0)
+            {
+                MessageBox.Show(this, "Die ausgewählte Regenreihe enthält keine Werte.", String.Empty);
+                return false;
+            }
+            if (dtEnde < GetZeitpunkte(regenreihe).First() || dtBegin > GetZeitpunkte(regenreihe).Last())
+            {
+                MessageBox.Show(this, "Der gewählte Zeitraum liegt außerhalb der Daten der Regenreihe."
+                    + Environment.NewLine + GetDatenbereichText(regenreihe), String.Empty);
+                return false;
+            }
+            // A gap between first and last value may simply be a dry period, so the user decides.
+            if (!GetZeitpunkte(regenreihe).Any(t => t >= dtBegin && t <= dtEnde))
+            {
+                return MessageBox.Show(this, "Die Regenreihe enthält im gewählten Zeitraum keine Werte. Trotzdem exportieren?",
+                    String.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            return true;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Checks run in order and stop at the first failure, showing its message and leaving
@@ -208,6 +291,9 @@
 
             //Check Timeslice Intervallbreite
             if (!ImportRegenMD.CheckTimeMoeglichK(rrdo.Intervallbreite, (DateTime)c1dtpBegin.Value, true)) return;
+
+            // Last, because it may ask a question that only makes sense if nothing else fails.
+            if (!PruefeWerteImZeitraum(rrdo, tanf, (DateTime)c1dtpEnd.Value)) return;
 
             // Reached only when every check above, including the interval check, has passed.
             DialogResult = DialogResult.OK;
